The test fixture waits for the SQL Server stand-in's "listening" line with no time limit. If the stand-in starts but hangs before printing that line, every database test class blocks forever and the run never ends. The fixture should give up after a reasonable startup time, by default or as chosen by the caller. It should then fail with a clear message and leave no process or temp files behind.

Today the constructor starts `dotnet` with the stand-in's DLL and redirected stdout. It then loops on `_Server.StandardOutput.ReadLine()` until a line starts with "listening" or the stream ends. The comment says outright that there is no timeout. A null line is handled: the process died, so an `InvalidOperationException` is thrown. The other failure mode has no answer. If the process stays alive but never prints the ready line, for example because it is stuck loading the install script or waiting on a port, `ReadLine` blocks indefinitely. The shared collection fixture is built before any class in the "Database" collection runs, so the whole suite hangs with no message.

I want a bounded wait. A synchronous `ReadLine` cannot be interrupted, so each line is read with `ReadLineAsync` and the task is waited on for the time left before a deadline. A watchdog thread that kills the process after a delay would also work, but it means a second thread racing the constructor. A per-read wait against a single deadline keeps everything in the loop that already exists, and the limit covers the whole startup, not each line. The limit is an option. A new optional `startupTimeout` parameter on the internal constructor falls back to a `DefaultStartupTimeout` of 60 seconds. The existing callers `new SqlServerFixture("14348")` and the public parameterless constructor's `this(null)` still compile unchanged and get the default.

On timeout, nobody will ever call `Dispose` on a fixture whose constructor threw. So the constructor calls `Dispose` itself before throwing. `Dispose` already kills the process if it is still running, waits for exit, and deletes the database file and its siblings. Killing the process closes the pipe, so the pending read completes instead of leaking. The exception is a `TimeoutException` whose message gives the limit, so it is easy to tell apart from the existing "did not start" failure. The null-line path keeps its current exception and text.

Some edge cases matter. When the deadline has already passed, `remaining` is negative, and `Task.Wait` rejects negative spans other than infinite. So the check on `remaining < TimeSpan.Zero` comes first and short-circuits. A zero timeout therefore fails almost immediately. A read that completes within the limit yields its line exactly as before. A faulted read surfaces as an exception from `Wait`, which is no worse than today's synchronous read throwing.

Take a stand-in that prints "loading" and then "listening on 14348" within a second. Today that returns after two reads. With the change it also returns after two reads, with `line` being "listening on 14348". Now take a stand-in that prints "loading" and then stalls. Today the constructor never returns. With the default, the second read's `Wait` returns false after about 60 seconds, the process is killed, its files are deleted, and a `TimeoutException` reading "…did not report listening within 00:01:00." is thrown. A test should pin down that a short timeout against a silent process throws `TimeoutException` and that no "dali-tests-" file for that fixture remains.

@@ -34,9 +34,15 @@
         }
 
         /// <summary>
+        /// How long the constructor waits for the ready line when the caller gives no startup timeout.
+        /// </summary>
+        internal static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Given a port, starts the stand-in there without --database: a fresh server, holding master only.
+        /// Given a startup timeout, waits that long for the ready line instead of DefaultStartupTimeout.
         /// </summary>
-        internal SqlServerFixture(string freshServerPort)
+        internal SqlServerFixture(string freshServerPort, TimeSpan? startupTimeout = null)
         {
             ConnectionString = ConfigurationManager.ConnectionStrings["DALIBuildingsConnectionString"].ConnectionString;
             var builder = new SqlConnectionStringBuilder(ConnectionString);
@@ -57,11 +63,27 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
+            TimeSpan timeout = startupTimeout ?? DefaultStartupTimeout;
+            DateTime deadline = DateTime.UtcNow + timeout;
             string line;
-            // Reads stdout until the ready line, with no timeout. A null line means the output
-            // ended before that line, so the process stopped without starting.
-            while ((line = _Server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+            // Reads stdout until the ready line, for at most the startup timeout. A null line means
+            // the output ended before that line, so the process stopped without starting.
+            while (true)
             {
+                var read = _Server.StandardOutput.ReadLineAsync();
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero || !read.Wait(remaining))
+                {
+                    // Stops the silent process and deletes its files, since no caller disposes a
+                    // fixture whose constructor throws.
+                    Dispose();
+                    throw new TimeoutException(string.Format("The SQL Server stand-in did not report listening within {0}.", timeout));
+                }
+                line = read.Result;
+                if (line == null || line.StartsWith("listening"))
+                {
+                    break;
+                }
             }
             if (line == null)
             {
